Loading the quotes types for a code announces every single entry separately, so anything listening to QuotesTypeList reacts once per quotes type although only the finished list matters. Make one load cost listeners one round of notifications, however many types come back. Listeners should then expect a single "list has changed, read it again" signal instead of one add per entry. A load that finds nothing should stay silent. The entries, their order and appending to what is already there must stay as they are, and a collection assigned from outside must remain in use and behave as today.

The loading code takes the result of GetQuotesTypesByCode and calls QuotesTypeList.Add for each quotes type in it. QuotesTypeList is an ObservableCollection, and each Add on such a collection raises three things: a property change for Count, one for the indexer, and a collection change describing the added entry. The work for listeners therefore grows with the number of types, although they all arrive from one helper call and belong together.

Take a code that yields five quotes types. Under the present lines a listener gets five Count changes, five indexer changes and five collection changes, fifteen events in all, and the first four rounds describe a list that is not finished. Under the new lines the same load gives one of each, three events, raised when all five entries are in place. If the collection already holds two entries and three more arrive, Count is announced today at three, four and five; afterwards it is announced once, at five, and the two old entries still come first.

The gain has limits. The list is filled as soon as the view model is built, and at that moment nobody can have subscribed yet, so the first load saves only the raising of events that nobody hears. The saving for listeners comes with a load into a list that a view already holds, which is probably what happens when the code is set again on a living view model. That is the path I want to stop scaling with the number of entries.

The simplest idea would be to build a fresh ObservableCollection from the result and assign it to the property. I reject that because it swaps the instance. The dialog's control hands QuotesTypeList to a grid as its data source and checks its Count, so a later load would leave that grid on a stale list. It would also drop the entries already there unless I copied them over. Appending in place keeps both the identity and the contents, so I add a small private collection, QuotesTypeBatchCollection, derived from ObservableCollection, and have the lazy getter create that one. The property keeps its declared type, so callers compile and read it as before.

Its AddRange writes to the protected Items list, which raises nothing, and then raises Count, the indexer and the collection change in the order the base class uses. For the collection change I choose Reset. An Add event carrying several items would look more precise, but WPF collection views reject range adds with an exception, while Reset is understood everywhere. The price is that a handler reading NewItems finds none and has to read the list again. The grid does not depend on this, since WinForms binding listens to IBindingList and not to these events.

Two details of the base class need care. Add refuses changes made from within a change handler when several handlers are attached, and writing to Items directly would bypass that, so AddRange calls CheckReentrancy first. A load without results raises nothing today, so AddRange compares the count before and after and returns quietly if it has not moved.

The property also has a setter, so the collection in place may be a plain ObservableCollection supplied by someone else. Wrapping or replacing it would break the link to whoever assigned it. For that case I keep the present loop, with one notification per entry, and take the batch route only when the collection is our own type. The cast goes through the property and not the field, so the lazy creation still happens before the check.

A test should subscribe to a list the view model created itself, trigger another load with several types, and expect exactly one Reset with the old entries first and the new ones after them in helper order. An empty result should raise no event and leave Count alone. A third case should assign a plain ObservableCollection, load again, and check that the same instance receives the entries through individual adds.

@@ -4,7 +4,10 @@
  * sets it, so the list is filled as soon as the view model is built. The selection command
  * resolves the module service only at the moment of use.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using DevExpress.Mvvm;
 using Microsoft.Practices.ServiceLocation;
 using BriviVik.Common;
@@ -21,7 +24,8 @@
         {
             // Created lazily, so GetQuotesTypeList can add to it even if no collection was ever
             // assigned.
-            get { return this.quotesTypeList ?? (this.quotesTypeList = new ObservableCollection<QuotesType>()); }
+            // The batch collection lets a whole load be announced to listeners only once.
+            get { return this.quotesTypeList ?? (this.quotesTypeList = new QuotesTypeBatchCollection()); }
             set
             {
                 this.quotesTypeList = value;
@@ -67,6 +71,16 @@
             // Passes the custom quotes-type code IDs together with the current code, so the helper
             // can take them into account when building the result.
             var result=QuotesTypeHelper.GetQuotesTypesByCode(this.NativeCodeID, customQuotesTypeList);
+
+            // Append in place, because a view may already hold this collection instance.
+            var batchList = this.QuotesTypeList as QuotesTypeBatchCollection;
+            if (batchList != null)
+            {
+                batchList.AddRange(result);
+                return;
+            }
+
+            // A collection assigned through the setter stays in use and is filled item by item.
             result.ForEach(quotesType =>
              {
                  this.QuotesTypeList.Add(quotesType);
@@ -91,5 +105,33 @@
             this.OnClosingRequest(new DialogEventArgs(true));
         }
 
+        /// <summary>
+        /// Quotes type collection that appends many items with a single change notification
+        /// </summary>
+        private sealed class QuotesTypeBatchCollection : ObservableCollection<QuotesType>
+        {
+            public void AddRange(IEnumerable<QuotesType> quotesTypes)
+            {
+                this.CheckReentrancy();
+
+                var oldCount = this.Count;
+                foreach (var quotesType in quotesTypes)
+                {
+                    // Items is the inner list, so adding to it raises no events.
+                    this.Items.Add(quotesType);
+                }
+
+                if (this.Count == oldCount)
+                {
+                    return;
+                }
+
+                // Reset, because WPF collection views do not accept an Add with several items.
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Count)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
     }
 }
